The UI hover check and the raycast list behind it only ever answer for the current mouse position. Code that needs to know whether some other screen point, such as a second touch or a remembered drag start, lies over the interface has no way to ask. IsHoverUI and GetPointerOverUIObject should also accept a screen point in pixels, while calls without one keep behaving as today.

IsHoverUI takes no argument and gets its hits from GetPointerOverUIObject, which also takes none. The latter builds a PointerEventData and fills its position from Input.mousePosition.x and Input.mousePosition.y. The choice of point is therefore buried at the bottom of the chain, and neither method lets a caller influence it. Nothing else in the raycast depends on the mouse: once the position is set, RaycastAll only needs the event data and a list to fill. So the restriction comes from where the position is read, not from anything the raycast requires.

I give both methods an overload taking a Vector2 and move the existing work into it. The parameterless forms stay and simply pass Input.mousePosition on. I prefer this to an optional parameter, because the current mouse position is not a compile-time constant; I would need a nullable argument and a branch to stand for "use the mouse". Chart editing code already calls both methods without arguments, and those calls keep compiling and keep meaning the mouse. Extending only the raycast method would leave anyone with a custom point to repeat the layer rule that IsHoverUI exists to hold, so the pair should move together.

Take the mouse at (400, 300) over an empty part of the scene and a second touch at (900, 120) on a UI-layer button. Under the present lines the only question available is IsHoverUI(), which raycasts at (400, 300) and returns false; the button under the touch goes unnoticed. With the new lines IsHoverUI() still raycasts at (400, 300) and returns false, while IsHoverUI(new Vector2(900, 120)) sets the event position to (900, 120), finds the button and returns true.

Input.mousePosition is a Vector3, and Unity converts it implicitly to Vector2 by dropping z, which is the same result as building the vector from x and y by hand. The new argument has to be in raw screen pixels, the space the mouse position already uses. That deserves a remark in the doc comment, since the same helper class offers ConvertMousePosition, and a value that has been through it may probably no longer match what the raycasters expect. The need for an active EventSystem is unchanged: EventSystem.current is still dereferenced for the raycast, so a scene without one fails in the new overloads as it does in the old forms. A point outside the window gets no special treatment; it goes to the raycasters as given.

A test should pin down that, for a fixed mouse position, the parameterless call and the call given that same position agree. It should also place a UI-layer graphic away from the mouse and check that the point overload reports true on it and false beside it, and that a hit on an object of another layer still does not count for a supplied point. Each call should keep returning a fresh list, so that a caller can hold on to one result while asking about a second point.

@@ -152,10 +152,20 @@
         /// <returns></returns>
         public static bool IsHoverUI()
         {
+            return IsHoverUI(Input.mousePosition);
+        }
+
+        /// <summary>
+        /// Same rule as the mouse version, applied to any screen point, such as a touch.
+        /// </summary>
+        /// <param name="screenPosition">Raw screen pixels, not a ConvertMousePosition result</param>
+        /// <returns></returns>
+        public static bool IsHoverUI(Vector2 screenPosition)
+        {
             // Needs an active EventSystem, because GetPointerOverUIObject dereferences
             // EventSystem.current. A hit on the layer named "UI" counts; hits on other layers are
             // ignored.
-            List<RaycastResult> resultList = GetPointerOverUIObject();
+            List<RaycastResult> resultList = GetPointerOverUIObject(screenPosition);
             bool isHover = false;
             for (int i = 0; i < resultList.Count; i++)
             {
@@ -171,10 +181,21 @@
 
         public static List<RaycastResult> GetPointerOverUIObject()
         {
+            // Uses the legacy Input mouse position; the conversion to Vector2 drops z.
+            return GetPointerOverUIObject(Input.mousePosition);
+        }
+
+        /// <summary>
+        /// Raycasts through the EventSystem at the given screen point instead of the mouse.
+        /// </summary>
+        /// <param name="screenPosition">Raw screen pixels, not a ConvertMousePosition result</param>
+        /// <returns></returns>
+        public static List<RaycastResult> GetPointerOverUIObject(Vector2 screenPosition)
+        {
             PointerEventData eventData = new PointerEventData(EventSystem.current);
-            // Uses the legacy Input mouse position and drops z. RaycastAll fills a new list from
-            // every raycaster the EventSystem knows, on each call.
-            eventData.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            // RaycastAll fills a new list from every raycaster the EventSystem knows, on each
+            // call.
+            eventData.position = screenPosition;
             List<RaycastResult> resultList = new List<RaycastResult>();
             EventSystem.current.RaycastAll(eventData, resultList);
             return resultList;
